When the box panel receives a draw notice, it can treat that draw as if it were leftover results from an earlier one. If the player record still holds goods, the reward panel is asked to open twice, the draw is flagged as reloaded, and the box type and count come from the old results. The single-pick flag then follows the wrong count and is never cleared. A new draw should open the reward panel once, described only by its own notice. Reopening earlier results must still work, and must not fail on an opened position outside the goods.

UpdateUIData does two jobs today. It rebuilds the per-box entries, and then, if pdt.GoodsInfos is non-null, it restores earlier draw results: it records the taken positions, sets IsReloadInfo to true, copies DropBoxType and the goods count, fills the reward items and asks the UI to show IdUIBoxGet. That second half makes sense when the box panel is being shown and the record says there are results to return to.

OnDataChange calls the same method for every OPBoxDrawNotice once pdt is loaded. It only needs the box entries there, but it gets the restore as well. After that it fills the items again from opNotice.Goods and sends its own show message. So when the record holds goods, one draw produces two show messages for the reward panel, and the fields around the items describe whatever the record held rather than the notice.

A concrete case makes this visible. Suppose the record still holds ten goods from a gold draw with positions 0 and 3 taken, and a notice arrives for a silver draw with one item. Under the present lines LastGetGoodIndex becomes [0, 3], IsReloadInfo becomes true, CurDrawBox becomes gold and CurDrawCount becomes 10. The item list is then replaced by the single silver item, but those four values stay. The check for CurDrawCount == 1 fails, so IsPickOne is not set for a draw that really has one item.

When GoodsInfos is null the restore is skipped, but the notice path still writes neither CurDrawBox nor CurDrawCount. The single-pick decision then rests on whatever count was left in the shared object. The panel's own buttons probably write some of these values before a draw, which would hide the problem in common play, but a notice that carries its own box type and goods should not depend on that.

IsPickOne has the opposite weakness too: these lines only ever set it to true. If nothing else resets it, a single draw followed by a ten-draw leaves the flag on. Whether the reward panel clears it after use is something I still have to check. Assigning the result of the comparison is right in both situations, because it writes the value that fits the current draw.

My approach is to separate the two jobs. UpdateUIData keeps the box entries and the reset of IsReloadInfo. The restore moves into RestoreDrawResult, which only OnDataQueriedOk calls, directly after UpdateUIData and before FillHeroCfgData and SetData. That keeps the present order when the box panel is shown: the reward panel is still requested before the box panel gets its data, and the panel still sees IsReloadInfo as true when there were results to restore.

I considered adding a boolean parameter to UpdateUIData that skips the restore. It would stop the double show, but the notice path would still have to write the box, the count and the taken positions itself, and the two paths could drift apart again. The real cause is that one path writes all the descriptive fields and the other writes almost none. So both now go through ShowDrawResult, which takes the box type, the goods, the taken positions and whether this is a reload, sets every field, fills the items and sends one show message.

With the same silver example, the new lines rebuild the boxes, refresh the box panel, set IsPickOne to true because the notice has one item, and then describe the draw as silver, count 1, no positions taken, not a reload. Exactly one show message goes out. If a notice with ten items follows, IsPickOne becomes false and the count becomes 10.

It is possible that the data layer already replaces the goods on the record before it raises the notice. In that case the old and new paths would probably agree on box type and count. The change still matters then, since the present code would show the panel twice and leave a brand new draw marked as a reload, while the notice path itself passes null to say that nothing is opened.

For a new draw I pass an empty list of positions rather than null. LastGetGoodIndex is shared with the reward panel, and leaving [0, 3] there after a new draw is part of the fault. An empty list says that nothing has been taken and is safer for a reader that enumerates it. FillBoxItemData still accepts null, because AcquiredGoodsIndex may well be null on some records, and that worked before.

The restore has one more defect, in the loop that marks opened items. It tests whether a position lies inside BoxeItems, and in the else branch, where the position is known to be outside, it indexes the list with that same position. The branch can only throw. With ten goods and positions [3, 10], item 3 is marked and then BoxeItems[10] raises ArgumentOutOfRangeException, so the reward panel is never requested and the box panel never reaches SetData.

Simply dropping the else branch would cure that, but the mark can also be decided while each item is built. Before an item is added, BoxeItems.Count is exactly its position in the goods list, so asking whether openIndex contains that number gives the flag directly. With [3, 10], item 3 is opened and 10 matches nothing. With [0, 3], items 0 and 3 are opened as they are today. A negative position also matches nothing. The lists are short, so the lookup costs nothing worth worrying about.

Some things deliberately stay. The byte cast on the goods count remains, since CurDrawCount already takes its value that way. The saved draw counters still follow LastBoxType, and a notice that arrives before pdt is loaded still skips the box rebuild. The restore path does not touch IsPickOne, as before. The logic class is registered against LJUIPanelBoxMain by type alone, and every member I add is private, so that registration is unaffected.

A test should cover a notice that arrives while the record still holds ten older goods, and pin one show message for IdUIBoxGet, IsReloadInfo false, and box, count and positions taken from the notice. A second should send a one-item notice and then a ten-item one, and check IsPickOne goes true and then false. A third should load a record with ten goods and positions [3, 10], and expect one show message, IsReloadInfo true, only item 3 opened, and SetData reached on the box panel.

@@ -248,6 +248,7 @@
             }
 
             UpdateUIData();
+            RestoreDrawResult();
             boxPanel.FillHeroCfgData(heroCfg, itemCfg);
             boxPanel.SetData(LJUIDataBox.Instance);
         }
@@ -257,10 +258,12 @@
 
     /// <summary>
     /// Replaces the Boxes dictionary on every call with one entry per box in pdt.Boxes; Add throws
-    /// ArgumentException if two boxes share a type.
+    /// ArgumentException if two boxes share a type. Draw results are not touched here, so a draw
+    /// notice can refresh the boxes without bringing back earlier goods.
     /// </summary>
     private void UpdateUIData() 
     {
+        // Stays false unless RestoreDrawResult finds earlier results to show again.
         LJUIDataBox.Instance.IsReloadInfo = false;
         LJUIDataBox.Instance.Boxes = new Dictionary<LJDtBox.LJBoxTypeEnum, BoxUIData>();
         List<LJDtBox> boxes = pdt.Boxes;
@@ -286,24 +289,41 @@
             }
             LJUIDataBox.Instance.Boxes.Add(dtBox.BoxType, box);
         }
-
-        // Non-null GoodsInfos on the refreshed record means draw results exist to show again; the
-        // reward panel reopens as a modal that does not close itself, with opened items marked
-        // from AcquiredGoodsIndex.
+    }
+
+    /// <summary>
+    /// Reopens the reward panel for results still held on the player record. Called only when the
+    /// box panel is shown; a draw notice brings its own goods and must not go through here.
+    /// </summary>
+    private void RestoreDrawResult()
+    {
+        // Non-null GoodsInfos on the record means draw results exist to show again, with opened
+        // items marked from AcquiredGoodsIndex.
         if (pdt.GoodsInfos != null)
         {
-            LJUIDataBox.Instance.LastGetGoodIndex = pdt.AcquiredGoodsIndex;
-            LJUIDataBox.Instance.IsReloadInfo = true;
-            LJUIDataBox.Instance.CurDrawBox = pdt.DropBoxType;
-            // The byte cast keeps only the low eight bits of the count, so 256 goods would read as
-            // 0.
-            LJUIDataBox.Instance.CurDrawCount = (byte)pdt.GoodsInfos.Count;
-            FillBoxItemData(pdt.GoodsInfos, LJUIDataBox.Instance.LastGetGoodIndex);
-            LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-            msgArg.IsModel = true;
-            msgArg.IsCloseAuto = false;
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIBoxGet, msgArg));
-        }
+            ShowDrawResult(pdt.DropBoxType, pdt.GoodsInfos, pdt.AcquiredGoodsIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes every field that describes one set of draw results, then opens the reward panel as a
+    /// modal that does not close itself. Restored and new draws both come through here, so neither
+    /// leaves values of the other behind.
+    /// </summary>
+    private void ShowDrawResult(LJDtBox.LJBoxTypeEnum boxType, List<LJDtBox.LJGoodsInfo> goodsList,
+        List<int> openIndex, bool isReload)
+    {
+        LJUIDataBox.Instance.LastGetGoodIndex = openIndex;
+        LJUIDataBox.Instance.IsReloadInfo = isReload;
+        LJUIDataBox.Instance.CurDrawBox = boxType;
+        // The byte cast keeps only the low eight bits of the count, so 256 goods would read as 0.
+        LJUIDataBox.Instance.CurDrawCount = (byte)goodsList.Count;
+        FillBoxItemData(goodsList, openIndex);
+
+        LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+        msgArg.IsModel = true;
+        msgArg.IsCloseAuto = false;
+        LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIBoxGet, msgArg));
     }
 
     /// <summary>
@@ -671,9 +691,9 @@
 
     /// <summary>
     /// Each OPBoxDrawNotice bumps the saved silver or gold counter (soul draws are not counted),
-    /// rebuilds box data if pdt is loaded, refreshes the panel, fills the rewards from the notice's
-    /// goods with no opened marks and opens the reward panel; a bag change only refreshes the
-    /// panel.
+    /// rebuilds box data if pdt is loaded, refreshes the panel and opens the reward panel once. The
+    /// box type, count and goods shown there come from the notice alone, with no opened marks,
+    /// whatever results the player record still holds; a bag change only refreshes the panel.
     /// </summary>
     private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams) {
         if (data is LJDtPlayerMe) {
@@ -694,18 +714,10 @@
                     
                     boxPanel.SetData(LJUIDataBox.Instance);
 
-                    List<LJDtBox.LJGoodsInfo> greetingList = opNotice.Goods;
-                    FillBoxItemData(greetingList, null);
-                    // CurDrawCount comes from the last UpdateUIData that found GoodsInfos; when it
-                    // is 1 the reward panel is flagged for a single pick.
-                    if (LJUIDataBox.Instance.CurDrawCount == 1) {
-                        LJUIDataBoxUI.Instance.IsPickOne = true;
-                    }
-                    LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-                    msgArg.IsModel = true;
-                    msgArg.IsCloseAuto = false;
-                    LJGame.Instance.SendMessage(this, MsgTarget.UI, 
-                        new LJMsgUIShow(LJUIGlobal.IdUIBoxGet, msgArg));
+                    // The reward panel is flagged for a single pick only when this draw gave one
+                    // item; a larger draw clears the flag left by an earlier one.
+                    LJUIDataBoxUI.Instance.IsPickOne = opNotice.Goods.Count == 1;
+                    ShowDrawResult(opNotice.LastBoxType, opNotice.Goods, new List<int>(), false);
                 }
 
                 if (param is LJDtPlayerMe.OPBagChangeNotice)
@@ -731,22 +743,12 @@
 
             FillBoxItemDataFromTab(boxItem);
             
+            // Before the Add, Count is the position of this item in goodsList. Values in openIndex
+            // that match no position mark nothing.
+            int position = LJUIDataBox.Instance.BoxeItems.Count;
+            boxItem.IsAlreadyOpen = openIndex != null && openIndex.Contains(position);
+
             LJUIDataBox.Instance.BoxeItems.Add(boxItem);
-        }
-
-        if (openIndex != null) 
-        {
-            for (int i = 0; i < openIndex.Count; i++)
-            {
-                if (openIndex[i] < LJUIDataBox.Instance.BoxeItems.Count && openIndex[i] >= 0)
-                {
-                    LJUIDataBox.Instance.BoxeItems[openIndex[i]].IsAlreadyOpen = true;
-                }
-                else 
-                {
-                    LJUIDataBox.Instance.BoxeItems[openIndex[i]].IsAlreadyOpen = false;
-                }
-            }
         }
     }
 
